The player's walk animation keeps its place in the cycle only through whichever sprite is showing. Moo, fart and no-fart frames overwrite that sprite, so the walk stalls while they play. When one ends, the idle frame shows while the player is still walking, until the next walk step. When one ends while another is still playing, the idle frame flashes over it for a frame. The animation code also rewrites the speed value that other scripts set. The walk should keep its own pace, and ending an animation should reveal the correct frame.

Right now the walk cycle has no state of its own. On each tick of frameChangeTimer, the code reads sr.sprite to decide what comes next. From idleFrame or walkFrame1 it goes to walkFrame2. From walkFrame2 it goes to walkFrame1. The branch for walkFrame2 also tests idleFrame, but the first branch already catches that case, so the extra test is dead. Because the sprite is the only record of where the cycle stands, anything else that writes to sr.sprite also changes or freezes the walk.

The one-shot animations write to it. While mooing, farting or noFart is set and its timer is positive, the block puts mooFrame, fartFrame or noFartFrame on the renderer every frame. If a walk tick falls during that time, sr.sprite is one of those frames. Neither branch matches, so the cycle does not step, and only frameChangeTimer is refilled. When the one-shot's timer runs out, its else branch refills the timer, clears the flag and sets idleFrame. The walk code only touches the sprite on a tick, so idleFrame then stays on screen while the player keeps moving, until the next tick moves it to walkFrame2.

Take a walk at movingSpeed 2, where each walk frame lasts 0.25 / 2 = 0.125 s, and a fart that starts while walkFrame1 shows. SelfExplode starts farts this way by setting farting to true. For the fart's 0.25 s or so, the fart frame shows and the ticks inside that window do nothing. When it ends, the idle sprite sits under a moving player for up to 0.125 s, and then the cycle restarts at walkFrame2. At walking speed this reads as the player sliding in an idle pose.

The second problem is the order of the three one-shot blocks. A later block wins the sprite while both are active, as the header comment describes, and that is intended. But the expiry branch also writes the sprite. Say a moo starts 0.2 s into a fart. The fart expires about 0.05 s later, while the moo still has roughly 0.075 s of its 0.125 s left. On that frame the moo block sets mooFrame, then the fart block's expiry sets idleFrame over it. The moo reappears on the next frame, so one idle frame flickers in the middle of it.

The third issue is smaller but awkward. To keep the frame time at most MAX_FRAME_TIMER, the tick writes ±1 back into the public movingSpeed whenever its magnitude is below 1. The existing comment admits this and relies on MovePlayer overwriting the value on its next Update. So between that write and MovePlayer's next run, anything that reads movingSpeed gets 1 instead of, say, 0.4. The clamp exists only for timing, and it does not need to change the input.

I can fix all three by keeping the walk position in its own field and treating the sprite as output only. I will add an int walkStep. It is 0 before the first step, then alternates 2, 1, 2, … on each tick while moving, so walkFrame2 still comes first after idle, as it does today. When movingSpeed is 0, walkStep resets to 0 every frame, replacing the current per-frame idle assignment. Every unpaused frame, after the walk tick and the flip, the code writes the base sprite: idleFrame for step 0, otherwise walkFrame1 or walkFrame2. The one-shots are then layered on top.

The one-shot expiry then needs no sprite write at all. The base frame is already on the renderer for that frame, and any earlier one-shot that is still active has already put its own frame over it. So the expiry refills the timer and clears the flag, and nothing else. With that, the three blocks differ only in which flag, timer, maximum and sprite they use. I will fold them into one method, PlayOneShot, that takes the flag and timer by ref, the maximum and the frame, and call it three times in the same moo, fart, no-fart order. C# allows passing an instance field by ref, and the public fields keep their names and types. Setting farting from SelfExplode, or any other flag from elsewhere, works as before.

I considered other ways. One is to keep sprite comparisons and teach the toggle to treat a one-shot frame as "stay put". The walk would still not advance underneath, and the idle-on-expiry write would still flash. Another is to remember the last walk sprite in a Sprite field. That is the same idea with less clear values, and a sprite reference cannot tell "not yet stepped" apart from a real frame if two assigned sprites happen to be the same asset. An integer step makes the state explicit and cheap to test. Writing the base sprite every frame costs almost nothing, and it guarantees that whatever a one-shot leaves behind is corrected on the very next evaluation.

For the speed clamp, I will compute the timer as MAX_FRAME_TIMER divided by Mathf.Max of the absolute speed and 1. For magnitudes of 1 and above this gives the same value as before. For 0.4 or -0.4 it gives 0.25 s, which is what the old clamped value gave. A movingSpeed of 4 still gives 0.0625 s. The flip check reads the sign of movingSpeed, and the old write-back never changed the sign, so -0.4 still flips to the left. The one difference a caller could see is that movingSpeed keeps the value its writer gave it, which is the intent. I will rewrite the comment that described the write-back so it no longer claims it.

Some cases to check. While standing still with no one-shot, the result is idleFrame every frame, as before. Since GameScene seeds the renderer with idleFrame, the first frame shows no change. When the player starts moving, walkStep is still 0, so idle shows until the first tick, and then walkFrame2 shows. That matches today's timing, because frameChangeTimer keeps counting down while still and is refilled to MAX_FRAME_TIMER each time it expires. If the player stops mid-cycle, the step resets, so resuming starts at walkFrame2 again, just as the old code did by going through idleFrame. With the game paused, the whole body is skipped as before, so the step and the timers freeze.

Now the walking fart example again. Each tick during the fart advances walkStep, so walkFrame2 and walkFrame1 alternate underneath. On the frame the fart expires, the renderer shows whichever walk frame is due, with no idle gap. In the overlapping moo and fart case, the fart's expiry no longer touches the sprite, so the moo frame holds for its whole 0.125 s. When the moo itself ends, the base frame shows: idle if still, otherwise the current walk frame.

The header comment says each one-shot "shows the idle frame when its timer runs out". That becomes false, so I will rewrite it to say the flag clears and the idle or current walk frame is left showing, and that the walk cycle is tracked apart from the sprite. The comment above the old idle assignment, the one about applying idle before the one-shots, also has to be replaced, since the reset of the step now sits there. The moo-specific note about refilling the timer belongs in the shared method's comment.

A test should drive Update with controlled deltas. It should check that a player walking at speed 2 with a fart running shows a walk frame, not idleFrame, on the frame the fart ends. It should check that a moo overlapping the end of a fart shows mooFrame on every frame until its own timer lapses. It should check that movingSpeed of 0.4 is still 0.4 after a tick, with a 0.25 s frame time. It should check that the first frame after starting to move remains walkFrame2.

@@ -3,8 +3,9 @@
  * at a rate tied to movingSpeed and flipped by its sign. After that come short moo, fart and
  * no-fart frames, triggered by other scripts setting the public flags. The one-shot animations are
  * evaluated after the walk, in the order moo, fart, no-fart, so the later one wins the sprite when
- * several are active. Each one clears its own flag and shows the idle frame when its timer runs
- * out.
+ * several are active. Each one clears its own flag when its timer runs out and leaves the idle or
+ * current walk frame showing. The walk cycle is tracked apart from the sprite, so it keeps its
+ * place while a one-shot animation covers it.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
     public float movingSpeed;
     float frameChangeTimer = 0.25f;
     float MAX_FRAME_TIMER = 0.25f;
+    // Walk cycle position: 0 before the first step, then 2 and 1 in turn (walkFrame2 comes
+    // first). Kept apart from the sprite so one-shot animations cannot stall or reset it.
+    int walkStep = 0;
 
     public bool mooing;
     float mooingFrameTimer = 0.125f;
@@ -55,11 +59,10 @@
             //Timer for changing sprites
             frameChangeTimer -= Time.deltaTime;
 
-            // Idle is applied on every frame while still, before the one-shot animations can
-            // override it.
+            // Standing still restarts the walk cycle, so the first step after idle is walkFrame2.
             if (movingSpeed == 0)
             {
-                sr.sprite = idleFrame;
+                walkStep = 0;
             }
 
             //Walk Animation
@@ -71,40 +74,14 @@
                 }
                 else
                 {
-                    // Speeds below 1 in magnitude are raised to ±1, so the frame time never
-                    // exceeds 0.25 s: a movingSpeed of 0.4 gives 0.25 s, while 4 gives 0.0625 s.
-                    // This writes back to movingSpeed, which MovePlayer overwrites on its next
-                    // Update.
-                    if (Mathf.Abs(movingSpeed) < 1)
-                    {
-                        if (movingSpeed > 0)
-                        {
-                            movingSpeed = 1;
-                        }
-                        else if (movingSpeed < 0)
-                        {
-                            movingSpeed = -1;
-                        }
-                    }
-                    frameChangeTimer = MAX_FRAME_TIMER / Mathf.Abs(movingSpeed);
-                }
+                    // Speeds below 1 in magnitude count as 1, so the frame time never exceeds
+                    // 0.25 s: a movingSpeed of 0.4 gives 0.25 s, while 4 gives 0.0625 s.
+                    // movingSpeed itself is left as MovePlayer set it.
+                    frameChangeTimer = MAX_FRAME_TIMER / Mathf.Max(Mathf.Abs(movingSpeed), 1f);
 
-
-                // From idle or walkFrame1 the next frame is walkFrame2, and from walkFrame2 it is
-                // walkFrame1, but only while moving.
-                if (sr.sprite == walkFrame1 || sr.sprite == idleFrame)
-                {
-                    if (movingSpeed != 0)
-                    {
-                        sr.sprite = walkFrame2;
-                    }
-                }
-                else if (sr.sprite == walkFrame2 || sr.sprite == idleFrame)
-                {
-                    if (movingSpeed != 0)
-                    {
-                        sr.sprite = walkFrame1;
-                    }
+                    // From idle or walkFrame1 the next frame is walkFrame2, and from walkFrame2 it
+                    // is walkFrame1.
+                    walkStep = (walkStep == 2) ? 1 : 2;
                 }
             }
 
@@ -119,48 +96,51 @@
                 sr.flipX = false;
             }
 
-            //Mooing
-            if (mooing && mooingFrameTimer > 0)
-            {
-                mooingFrameTimer -= Time.deltaTime;
-                sr.sprite = mooFrame;
-            }
-            else if (mooing && mooingFrameTimer <= 0)
-            {
-                // When the 0.125 s moo timer runs out, the timer is refilled for the next moo, the
-                // flag clears, and the idle frame is shown.
-                mooingFrameTimer = MAX_MOO_TIMER;
-                mooing = false;
-                sr.sprite = idleFrame;
-            }
+            // The idle or walk frame is applied every frame, so it shows again as soon as no
+            // one-shot animation covers it.
+            sr.sprite = CurrentWalkSprite();
 
-            //Farting
-            if (farting && fartingFrameTimer > 0)
-            {
-                fartingFrameTimer -= Time.deltaTime;
-                sr.sprite = fartFrame;
-            }
-            else if (farting && fartingFrameTimer <= 0)
-            {
-                fartingFrameTimer = MAX_FART_TIMER;
-                farting = false;
-                sr.sprite = idleFrame;
-            }
+            // One-shot animations, in the order moo, fart, no-fart: the later one wins the sprite
+            // when several are active. Other scripts start them by setting the public flags.
+            PlayOneShot(ref mooing, ref mooingFrameTimer, MAX_MOO_TIMER, mooFrame);
+            PlayOneShot(ref farting, ref fartingFrameTimer, MAX_FART_TIMER, fartFrame);
+            PlayOneShot(ref noFart, ref noFartFrameTimer, MAX_NO_FART_TIMER, noFartFrame);
+        }
+    }
 
-            //NoFart
-            if (noFart && noFartFrameTimer > 0)
-            {
-                noFartFrameTimer -= Time.deltaTime;
-                sr.sprite = noFartFrame;
-            }
-            else if (noFart && noFartFrameTimer <= 0)
-            {
-                noFartFrameTimer = MAX_NO_FART_TIMER;
-                noFart = false;
-                sr.sprite = idleFrame;
-            }
+    // Sprite for the walk cycle's current step: idle before the first step or while still.
+    Sprite CurrentWalkSprite()
+    {
+        if (walkStep == 1)
+        {
+            return walkFrame1;
+        }
+        else if (walkStep == 2)
+        {
+            return walkFrame2;
+        }
+        return idleFrame;
+    }
+
+    // Runs one one-shot animation for this frame. While its timer lasts it shows its frame over
+    // whatever came before. When the timer runs out, the timer is refilled for the next time, the
+    // flag clears, and the sprite already chosen this frame is left in place.
+    void PlayOneShot(ref bool active, ref float timer, float maxTimer, Sprite frame)
+    {
+        if (!active)
+        {
+            return;
         }
 
-
+        if (timer > 0)
+        {
+            timer -= Time.deltaTime;
+            sr.sprite = frame;
+        }
+        else
+        {
+            timer = maxTimer;
+            active = false;
+        }
     }
 }
